When the Android app crashes on a reader device, the crash handlers run their cleanup without leaving any record. Nothing says which path caught the exception, what the exception was, whether each reader was told to disconnect, or whether the cleanup itself failed. Startup is just as quiet about whether crash handling is active, whether configuration loading finished, and whether the connectivity receiver was registered. Please make all of this readable in the device log, in release builds too. Cleanup order, exception propagation and hand-over to the previous handler must stay exactly as they are.

The three crash paths all do the same thing today: they call DeInitializeScanners, then finish MainContainerView.topActivity if it is not null. Neither HandleUnhandledExceptionEventHandler nor HandleUnhandledAndroidExceptions looks at its event argument at all. The exception object arrives and is dropped, so this code contributes nothing to explaining a crash in the field. The Java handler at least passes its throwable on, but it too says nothing about its own work.

The quieter problem is the cleanup. DeInitializeScanners resolves IReaderManager and then disconnects the barcode reader and the RFID reader, one after the other. If the resolve or the first disconnect throws, the second disconnect never happens and the activity is not finished. On the Java path the finally block still forwards the original throwable, but the reason for the half-done cleanup is recorded nowhere. A reader left connected after a crash is then very hard to explain.

Take a concrete input: a managed InvalidOperationException with the message "bad tag" reaches the AppDomain handler while topActivity is null. Under the present lines both readers are disconnected, the null check skips Finish, and the log receives nothing from here. Under the new lines the log gets a heading with IsTerminating, the exception text with its stack, a before and after entry for the Barcode and RFID readers, and an entry saying there is no top activity to finish.

Now let the barcode disconnect itself throw during that cleanup. At present the exception leaves the handler, RFID is never attempted, and there is no trace of either fact. With the change the last progress entry is "Disconnecting Barcode reader", followed by "AppDomain: crash cleanup failed" and the text of the second exception. The absence of any RFID entry shows how far it got. The exception then continues outward as it does now.

It is tempting to make the cleanup more robust at the same time, so that a failing barcode disconnect no longer prevents the RFID one. I leave that alone. It changes what the handlers do rather than what they report, and the request is explicit that order and propagation stay. The new entries will show whether such a failure really occurs, which is the better basis for deciding. So the catch in the shared cleanup logs and uses a bare throw, which keeps the exception and its stack.

With the same body written three times, adding diagnostics to each copy would mean three sets of messages that drift apart. I put the sequence into one method, CleanUpAfterCrash, which takes a short label for the path that called it. The two event handlers and OTUncaughtExceptionHandler each log their own exception first and then call it. The label matters because one managed exception can probably pass through more than one of these hooks on its way out, and the entries must be told apart.

For the destination I choose the Android log directly. This class also hands the framework a DebugTrace, and routing through that would look more uniform, but a debug trace is probably aimed at development builds. RegisterNetworkReceiver is also called from the constructor, when the framework's own tracing is probably not set up yet. The platform log has no such dependency and works in the middle of a crash. I import it under the alias AndroidLog, next to the existing Uri alias, so it cannot collide with another type called Log.

Writing the exception needs some care. A single Android log entry is cut off at a few thousand characters, and a managed exception with inner exceptions can exceed that, losing the innermost and often most useful part. LogCrash therefore splits the text on line breaks and writes one entry per line, trimming a trailing carriage return. When the object is a Java.Lang.Throwable, I give it to the log overload that accepts a throwable, because the platform then prints the Java stack itself.

The ExceptionObject property is typed as object, so LogCrash accepts object and does not assume a System.Exception. If the value is null, it writes "No exception object was supplied." and does not fail inside a crash handler. I spell out System.Exception in the catch, since the short name could also mean the one in Java.Lang, a namespace this class leans on heavily.

On the Java path the logging call sits inside the try block, not in front of it. The finally block exists so that the previous handler always gets the throwable, and a problem while reading the thread name or writing the log must not break that. In the finally block the forwarding call comes first thing when a previous handler exists. Only when there is none do I write a warning, because in that case the throwable really does go no further than this cleanup.

For the readers I add a small DisconnectReader method that writes an entry before and after each Disconnect call. The second entry says the call returned, not that the reader is disconnected. I have no grounds here for claiming more: the result of Disconnect is not inspected, and the work could finish later. The pair is enough to separate a call that threw or hung from one that came back.

At startup, CreateApp now states whether the crash hooks are installed. That is worth an entry in both cases: without it, a silent log after a crash could mean either that the hooks failed or that they were never there. Configuration loading gets one entry before and one after, so a failure in between is easy to place. I do not log any preference or configuration values, since they may be private to the user.

Registering the connectivity receiver also gets an entry. RegisterReceiver returns the last matching sticky broadcast when the system holds one, and that result is ignored at present. I record only whether it is there. That tells a reader of the log whether the receiver could expect an immediate first delivery or has to wait for the next connectivity change, which helps when the app seems to start with the wrong network state. The filter and the receiver are untouched.

A test should pin down the behaviour that must not move. With a reader manager that throws on Barcode, the exception should still leave the two event handlers, RFID should still not be attempted, and on the Java path the previous handler should still receive the original throwable once. With a working manager the order should be Barcode, RFID, then Finish. On the diagnostic side it is worth checking a long managed exception with several inner exceptions, a null ExceptionObject, and the case with no previous handler, each of which should leave readable entries.

@@ -44,6 +44,7 @@
 using OnTrack.Utility;
 using ModernHttpClient;
 using Uri = Android.Net.Uri;
+using AndroidLog = Android.Util.Log;
 
 namespace OnTrack.Droid
 {
@@ -54,6 +55,12 @@
         /// and reader services that need a Context.
         /// </summary>
         private Context _context;
+
+        /// <summary>
+        /// Tag on every entry this class writes to the Android log, for startup and crash paths alike.
+        /// </summary>
+        private const string LogTag = "DroidSetup";
+
         public Setup(Context applicationContext)
             : base(applicationContext)
         {
@@ -99,10 +106,19 @@
                 // This replaces the process-wide Java default handler. The new handler passes the
                 // throwable on to the one it replaces.
                 Java.Lang.Thread.DefaultUncaughtExceptionHandler = new OTUncaughtExceptionHandler(this);
+                AndroidLog.Info(LogTag, "Reader device: crash hooks installed");
+            }
+            else
+            {
+                // Logged as well, so that a missing crash entry can be told from a missing hook.
+                AndroidLog.Info(LogTag, "Not a reader device: crash hooks not installed");
             }
 
             // Resolves IUserPreferences, so it must stay after that service is registered above.
+            // Only the progress is logged, never the preference or configuration values.
+            AndroidLog.Info(LogTag, "Loading configuration");
             OTConfiguration.CheckAndLoadConfiguration(Mvx.Resolve<IUserPreferences>());
+            AndroidLog.Info(LogTag, "Configuration loaded");
             return new App();
         }
 
@@ -140,12 +156,8 @@
         /// </summary>
         private void HandleUnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            DeInitializeScanners();
-
-            if (MainContainerView.topActivity != null)
-            {
-                MainContainerView.topActivity.Finish();
-            }
+            LogCrash("AppDomain: unhandled exception, terminating: " + e.IsTerminating, e.ExceptionObject);
+            CleanUpAfterCrash("AppDomain");
         }
 
         /// <summary>
@@ -154,11 +166,59 @@
         /// </summary>
         private void HandleUnhandledAndroidExceptions(object sender, RaiseThrowableEventArgs e)
         {
-            DeInitializeScanners();
-
-            if (MainContainerView.topActivity != null)
-            {
-                MainContainerView.topActivity.Finish();
+            LogCrash("Android runtime: unhandled exception, already handled: " + e.Handled, e.Exception);
+            CleanUpAfterCrash("Android runtime");
+        }
+
+        /// <summary>
+        /// The cleanup shared by the three crash paths. The source names the calling path in the
+        /// log. A failure is logged and then thrown on, so the caller sees it unchanged.
+        /// </summary>
+        private void CleanUpAfterCrash(string source)
+        {
+            AndroidLog.Info(LogTag, source + ": crash cleanup started");
+            try
+            {
+                DeInitializeScanners();
+
+                if (MainContainerView.topActivity != null)
+                {
+                    MainContainerView.topActivity.Finish();
+                    AndroidLog.Info(LogTag, source + ": top activity finished");
+                }
+                else
+                {
+                    AndroidLog.Info(LogTag, source + ": no top activity to finish");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogCrash(source + ": crash cleanup failed", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading and the exception to the Android log. It takes an object because
+        /// UnhandledExceptionEventArgs does not promise an Exception.
+        /// </summary>
+        private static void LogCrash(string heading, object exceptionObject)
+        {
+            // The platform prints the Java stack itself when it is given a throwable.
+            var throwable = exceptionObject as Java.Lang.Throwable;
+            if (throwable != null)
+            {
+                AndroidLog.Error(LogTag, heading, throwable);
+                return;
+            }
+
+            AndroidLog.Error(LogTag, heading);
+            // One entry per line, because the Android log cuts off a long entry and would lose the
+            // end of the stack trace.
+            string text = (exceptionObject ?? "No exception object was supplied.").ToString();
+            foreach (string line in text.Split('\n'))
+            {
+                AndroidLog.Error(LogTag, line.TrimEnd('\r'));
             }
         }
 
@@ -223,8 +283,19 @@
         private void DeInitializeScanners()
         {
             IReaderManager readerManager = Mvx.Resolve<IReaderManager>();
-			readerManager.Disconnect(ScannerType.Barcode);
-			readerManager.Disconnect(ScannerType.RFID);
+            DisconnectReader(readerManager, ScannerType.Barcode);
+            DisconnectReader(readerManager, ScannerType.RFID);
+        }
+
+        /// <summary>
+        /// Disconnects one reader with a log entry on each side of the call. A first entry without
+        /// the second one means that the call threw or never came back.
+        /// </summary>
+        private static void DisconnectReader(IReaderManager readerManager, ScannerType scannerType)
+        {
+            AndroidLog.Info(LogTag, "Disconnecting " + scannerType + " reader");
+            readerManager.Disconnect(scannerType);
+            AndroidLog.Info(LogTag, "Disconnect call returned for " + scannerType + " reader");
         }
 
         void RegisterNetworkReceiver()
@@ -234,7 +305,10 @@
             var filter = new IntentFilter();
             filter.AddAction(Android.Net.ConnectivityManager.ConnectivityAction);
             var reciever = new NetworkConnectionBroadcastReceiver();
-            _context.RegisterReceiver(reciever, filter);
+            // The result is the last connectivity broadcast if the system still holds one. It is
+            // used only for the log entry.
+            var stickyIntent = _context.RegisterReceiver(reciever, filter);
+            AndroidLog.Info(LogTag, "Connectivity receiver registered, sticky broadcast held: " + (stickyIntent != null));
         }
 
         /// <summary>
@@ -260,17 +334,23 @@
                 // even if disconnecting the readers or finishing the activity throws.
                 try
                 {
-                    _setup.DeInitializeScanners();
-                    if (MainContainerView.topActivity != null)
-                    {
-                        MainContainerView.topActivity.Finish();
-                    }
+                    // Logged inside the try block, so a failure here cannot keep the throwable
+                    // from the previous handler either.
+                    LogCrash("Java default handler: uncaught throwable on thread " + thread.Name, throwable);
+                    _setup.CleanUpAfterCrash("Java default handler");
                 }
                 finally
                 {
-                    // When no handler existed before, the throwable goes no further than this
-                    // cleanup.
-                    _previousHandler?.UncaughtException(thread, throwable);
+                    if (_previousHandler != null)
+                    {
+                        _previousHandler.UncaughtException(thread, throwable);
+                    }
+                    else
+                    {
+                        // When no handler existed before, the throwable goes no further than this
+                        // cleanup.
+                        AndroidLog.Warn(LogTag, "Java default handler: no previous handler to pass the throwable to");
+                    }
                 }
             }
         }
